Projects saved without values for ignoring the service load order or for the maximum degree of parallelism do not get the documented defaults when they are loaded. They come back with service order enforced and a parallelism limit of 0, while a newly created settings object ignores the order and sets no limit. Such projects probably load more slowly for no reason their author chose. Loading one should give the same defaults as a new settings object, so its services are no longer held to their declared order. Any value the project does store must still win, including false and 0.

The constructor of ExperimentalSettings sets two values that matter for load speed: shouldIgnoreServicesLoadOrder becomes true and maxDegreeOfParallelism becomes -1. The class is a data contract, however, and DataContractSerializer creates the object without running its constructor. The comments in the constructor already admit this: a stream without the first member leaves the flag false, and one without the second leaves the number at 0. So the defaults hold for an object made with new and are lost on the path that loads a saved project.

Both lost values point the wrong way for performance. With the flag at false, whoever reads it is told to keep the declared service order, which probably rules out the quicker loading that the default is meant to allow. The number is worse, because 0 is not the documented way to ask for the system maximum; only negative numbers are. If a consumer passes the value straight to ParallelOptions.MaxDegreeOfParallelism, 0 is rejected with an exception. How the consumers treat 0 still has to be checked, but no consumer should have to guess what it means when the project never stored it.

The mismatch also contradicts the documentation. ShouldIgnoreServicesLoadOrder says that its default value is true, without any condition. Someone reading that property would not expect an older or trimmed project to behave differently from a new one, and the slower load gives no hint of the cause.

The fix that fits is a serialization callback. A method marked with OnDeserializing runs after the bare object is created and before any member is read from the stream. If it puts the defaults in place, every member that is present then overwrites its default through the property setter, and every member that is absent keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that also supplies the DataContract attribute on this class, so no new dependency is needed.

I considered repairing the values after deserialization instead, with OnDeserialized. That cannot work for the flag: by then a stored false and a missing member look identical, and turning both into true would override a deliberate choice to keep the service order. The same holds for a stored 0 in the number. Only a callback that runs before the members are read can tell the two cases apart without extra bookkeeping. Field initializers are no way out either, since they are skipped together with the constructor. Marking the members as required would make such projects fail to load, which is far worse than loading them slowly.

I want the constructor and the callback to share one source for the defaults, because two copies would sooner or later drift apart, and that kind of split is exactly the present problem. A small private method, ApplyDefaults, assigns both fields, and the constructor and the callback each call it. The two values become named private constants, so the reason for each sits next to its definition. The method writes the fields directly and is not virtual, so calling it from a constructor is safe.

Take a stream that contains neither member. Under the present lines, ShouldIgnoreServicesLoadOrder reads false and MaxDegreeOfParallelism reads 0 after loading. Under the new lines the callback first sets true and -1, nothing in the stream overwrites them, and the properties read true and -1, exactly as on an object made with new.

Now take a stream that stores false for the flag and 4 for the number. Today the properties read false and 4. With the callback the fields hold true and -1 for a moment, then the setters put in false and 4, so the result is unchanged. A stream that stores only the number as 4 gives false and 4 today, and true and 4 afterwards, which is the mixed case where only the missing half picks up its default.

One case stays as it is on purpose. A project that was loaded without these members and then saved again probably has false and 0 written out, because a plain DataMember also emits default values. Those are stored values now, and nothing distinguishes them from a choice made by the user. The setter accepts any int, including 0, and I keep it that way, since rejecting or rewriting 0 would change what callers can assign today. I extend the comment there so that the next reader knows that a stored 0 survives and only a missing value becomes the default.

The change in behaviour deserves attention for one group: a project that stores no flag and silently depends on its services loading in declared order. After this change it is treated like a new project and the order is ignored. That is the documented default, and storing false for ShouldIgnoreServicesLoadOrder restores the old behaviour, so I think it is the right outcome, but it should be stated openly.

Nothing else in the program should need to follow. ExperimentalSettingsService keeps an ExperimentalSettings in a field and assigns it there, and that keeps compiling, because every addition is private. The member names and the data contract name do not change, so files written before and after are interchangeable. The cost is two field assignments per deserialization. The documentation of both properties should say that the default also applies to a missing member.

A test should deserialize through the same serializer setup that project loading uses, not a hand-made variant. It should pin down three inputs: neither member present, giving true and -1; both present as false and 4, giving those values back; and both present as false and 0, proving that stored values beat the defaults even when they equal the CLR zero values. A further assertion should compare the first result with an object made with new, so that the two paths cannot diverge again.

@@ -14,6 +14,18 @@
     public class ExperimentalSettings : IProjectSetting
     {
         /// <summary>
+        /// Default of <see cref="ShouldIgnoreServicesLoadOrder"/>. Services load without keeping
+        /// their declared order unless a project asks for it.
+        /// </summary>
+        private const bool DefaultShouldIgnoreServicesLoadOrder = true;
+
+        /// <summary>
+        /// Default of <see cref="MaxDegreeOfParallelism"/>. Negative means no explicit limit,
+        /// whereas 0 has no such meaning.
+        /// </summary>
+        private const int DefaultMaxDegreeOfParallelism = -1;
+
+        /// <summary>
         /// Because the type is exported as Shared, every importer gets this one instance, so a
         /// change made through any of them is seen by all.
         /// </summary>
@@ -39,13 +51,9 @@
         /// </summary>
         public ExperimentalSettings()
         {
-            // By default services load without keeping their declared order.
-            // DataContractSerializer does not run constructors, so a stream without this member
-            // leaves it false.
-            this.shouldIgnoreServicesLoadOrder = true;
-            // Negative means no explicit limit, as the property states. Like the field above, a
-            // deserialized instance lacking this member gets 0, not -1.
-            this.maxDegreeOfParallelism = -1;
+            // DataContractSerializer does not run constructors, so OnDeserializing applies the
+            // same defaults on that path.
+            this.ApplyDefaults();
         }
 
         /// <summary>
@@ -73,7 +81,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether service load order should be ignored.
         /// </summary>
-        /// <value>Default value is true</value>
+        /// <value>
+        /// Default value is true, both for a new instance and for a deserialized one whose stream
+        /// lacks this member. A stored value always wins over the default.
+        /// </value>
         [DataMember]
         public bool ShouldIgnoreServicesLoadOrder
         {
@@ -161,6 +172,10 @@
         /// Gets or sets max parallel tasks running at the same time.
         /// Negative numbers represents max parallelism allowed by the system.
         /// </summary>
+        /// <value>
+        /// Default value is -1, both for a new instance and for a deserialized one whose stream
+        /// lacks this member. A stored value always wins over the default.
+        /// </value>
         [DataMember]
         public int MaxDegreeOfParallelism
         {
@@ -172,6 +187,8 @@
             set
             {
                 // Any int is accepted, including 0. This class does not check the value.
+                // A 0 stored in a project is therefore kept as it is. Only a missing value is
+                // replaced by the default.
                 if (this.maxDegreeOfParallelism != value)
                 {
                     this.maxDegreeOfParallelism = value;
@@ -203,5 +220,27 @@
                 return "Administration";
             }
         }
+
+        /// <summary>
+        /// Puts the defaults in place before any member is read from the stream.
+        /// </summary>
+        /// <param name="context">The streaming context. Not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // This has to happen before the members are read. Afterwards a stored false or 0 could
+            // not be told apart from a missing member.
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Assigns every default that differs from the zero value of its type. Shared by the
+        /// constructor and the deserialization callback, so that both give the same settings.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.shouldIgnoreServicesLoadOrder = DefaultShouldIgnoreServicesLoadOrder;
+            this.maxDegreeOfParallelism = DefaultMaxDegreeOfParallelism;
+        }
     }
 }
